When the worker result queue trims on a media key frame, it starts dropping independent frames once there are more than MaxItemsSize of them. It then cuts them down to half of MaxItemsSize. That half is fixed, so a consumer with a small queue loses most of its independent frames in one trim and cannot ask for a gentler or harsher cut.

Let the code that creates a queue choose how many independent frames a trim leaves. Negative values should be rejected, and a value above MaxItemsSize should count as MaxItemsSize. Queues that choose nothing must trim exactly as today, and the point where trimming starts must not move.

_Shrink uses two different numbers for independent frames. Trimming them starts only when their count exceeds MaxItemsSize, because independentDone is initialised from that comparison. Once it has started, it stops only when the count is at or below halfSize, which is MaxItemsSize / 2. The gap between the two numbers is useful, since it gives the queue some room before the next trim. The trouble is that the lower number is hard-coded, so its severity follows from the queue size and nothing else.

The effect is strongest on small queues. I know of one consumer that creates its queue with a maximum of 5 and both flags false. For that queue halfSize is 2 by integer division. If Items holds six independent frames and a media key frame triggers the trim, the count 6 exceeds 5, so frames go until 2 remain. Four of the six are lost although the queue was only one over its maximum. Some consumers probably prefer that low backlog, while others would rather keep more, and the class cannot know which applies.

I therefore make the stopping point an optional setting, IndependentFramesToKeep, and leave the starting point alone. Moving the start as well would mix two decisions, and it would make a queue trim at a size its maximum still allows. Raising the fixed half to some other fraction is no better, because it would change every existing queue and still suit only some of them.

A nullable property fits better here than another constructor parameter. There are three constructors, and they already carry optional flags plus integer size arguments, so one more optional integer on each would make calls harder to read. A property can be set in an object initializer where the queue is created. That also works for the consumer that stores its queue as DataQueue<ResultItem>, because the initializer applies to the concrete type. I document it as something to set at creation, since I add no locking around it and whether the base class serialises access still has to be checked.

Null means that nothing was chosen, and in that case the target is still computed as MaxItemsSize / 2 inside _Shrink. I keep that expression rather than storing a default when the queue is built, so an unconfigured queue uses the same value at the same moment as now. With a maximum of 10 it still stops at 5 or fewer, which is the example the loop comment already gives.

The configured value needs a bound at both ends. A negative number can never be reached by a count, so the setter throws ArgumentOutOfRangeException. Zero is meaningful, because it asks a trim to leave no independent frames. A value above MaxItemsSize is harder, because the count is compared with the target only after a step of the loop. Without a cap, a target of 8 on a queue of 5 holding six independent frames would already be satisfied at the first check, and whether a frame went at all would depend on what that first step met. Capping the target at MaxItemsSize avoids this, since any count that starts trimming is then above the target. I apply the cap in _Shrink, where the maximum is being read anyway, so the property returns the value the caller gave.

With the maximum of 5 and the setting at 4, the same six frames are cut to 4, so two are lost instead of four. With the setting at 8 the target becomes 5 and one frame goes. With five independent frames none of them starts a trim under any setting, because 5 does not exceed 5. The name halfSize would now be misleading, so the local becomes independentTarget, and the comments that mention the half have to follow.

Tests should pin the unconfigured case first: six independent frames on a queue of 5 end at 2. They should then cover settings of 4, 0 and 8, the rejected negative value, and a return to the default after assigning null. One more case should hold exactly five independent frames with a low setting and show that none is dropped, which proves that the starting point has not moved. I would keep video or JPEG frames at or below the maximum in these cases, so that only the independent limit is exercised.

@@ -2,9 +2,11 @@
  * Bounded queue of worker results that keeps the item last passed to _TryEnqueue, and its _Shrink
  * chooses a policy from that item. Non-media items use the base shrink. A media non-key frame
  * triggers no trimming. A media key frame trims the oldest video or JPEG frames one key-frame
- * group at a time and also drops independent frames. Trimming works on a list copy, and Items is
- * replaced only if something was removed.
+ * group at a time and also drops independent frames, down to half of MaxItemsSize unless
+ * IndependentFramesToKeep says otherwise. Trimming works on a list copy, and Items is replaced
+ * only if something was removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResultItem = RawHttpDataWorker.ResultItem;
@@ -15,6 +17,27 @@
     internal class RawHttpDataWorkerResultQueue : DataQueue<ResultItem>
     {
         private ResultItem _lastEnqueuedData;
+        private int? _independentFramesToKeep;
+
+        /// <summary>
+        /// How many independent frames may remain after a media key frame has made the queue trim
+        /// them. Null, the default, means half of MaxItemsSize. A value above MaxItemsSize counts
+        /// as MaxItemsSize. This does not affect when trimming starts: that still takes more than
+        /// MaxItemsSize independent frames. Set it when the queue is created.
+        /// </summary>
+        public int? IndependentFramesToKeep
+        {
+            get { return _independentFramesToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of frames to keep cannot be negative.");
+                }
+
+                _independentFramesToKeep = value;
+            }
+        }
 
         public RawHttpDataWorkerResultQueue(int maxItemsSize, bool needFullDecode = false, bool isVisualizatorQueue = false)
             : base(maxItemsSize, needFullDecode, isVisualizatorQueue)
@@ -53,10 +76,13 @@
             var removed = false;
             var frames = new List<ResultItem>(Items);
             // Trimming starts only if either count exceeds MaxItemsSize, but inside the loop
-            // independent frames are removed until no more than halfSize remain.
+            // independent frames are removed until no more than independentTarget remain.
             var independentDone = frames.Count(frame => frame.IsIndependent()) <= MaxItemsSize;
             var droppableDone = frames.Count(frame => frame.IsVideoOrJpeg()) <= MaxItemsSize;
-            var halfSize = MaxItemsSize / 2;
+            // The cap keeps the target below any count that starts trimming.
+            var independentTarget = _independentFramesToKeep.HasValue
+                ? Math.Min(_independentFramesToKeep.Value, MaxItemsSize)
+                : MaxItemsSize / 2;
 
             var index = 0;
             while (index < frames.Count)
@@ -115,8 +141,9 @@
                 }
 
                 // Both counts are checked again after every step; for example, with MaxItemsSize
-                // 10, removing independent frames stops once 5 or fewer remain.
-                if (frames.Count(frame => frame.IsIndependent()) <= halfSize)
+                // 10 and IndependentFramesToKeep not set, removing independent frames stops once
+                // 5 or fewer remain.
+                if (frames.Count(frame => frame.IsIndependent()) <= independentTarget)
                 {
                     independentDone = true;
                 }
